The test helpers quietly accept input that cannot describe a real game. Start reads the last four ball lines on the whole accumulated screen, so a later start that prints no row hands back the previous game's row. Line and ReceiveChallenge take any number of colours, and any colour values, without complaint, so a short line just never submits and a short challenge row crashes on indexing. Malformed rows and lines should fail loudly at the helper. The repeated-colour scoring rules also need more coverage than the one case tested today.

The harness works by reading the stub engine's console output. Start calls GameScene.Start and then runs a regex over the whole Screen for "LoptaN(Clone) -> TatkoZaKombinaciju". It takes the last four matches, because the screen keeps every earlier game of the same test. That works as long as every start really prints its four lines. If a later start prints nothing, or fewer than four, TakeLast(4) returns the previous game's row, or a mix of old and new colours, and the test carries on with a row that is not the one being played. Nothing checks the length either. A start that prints two lines on a fresh screen gives a two-element array, and callers such as PlaysALine index row[2] and fail with an index error far from the cause.

The digit in the regex is \d, so it can produce 0 to 9. NotIn only searches 0 to 5, and its comment rests on a row being four colours out of six. A row holding a 7 would break that assumption without any sign.

I prefer to make Start read only the text its own call produced, instead of making TakeLast smarter. I take Screen.Length before GameScene.Start and run the regex on Screen.Substring of that length. A stale row then cannot show through at all, and the helper can insist on exactly four matches and on each colour lying between 0 and 5 with Assert.Equal and Assert.All plus Assert.InRange. Xunit already provides these, so nothing new is imported. The comment inside Start that explains the last-four trick becomes false and has to change, and so does the sentence in the header comment that describes how Start recovers the row.

Counting does not change. The other counts and regexes on Screen still accumulate across starts, and the header keeps saying so. Only the row extraction moves to the fresh slice.

Line has the same looseness. It clicks "Boja" plus each colour and then clicks DugmeOK. Given three colours, the OK button is probably still inactive, so the click reports a missing object and no line is scored. The caller gets no error; whatever it asserts next just fails in a confusing way. Given five, the fifth ball probably goes somewhere unintended before OK. A line is four colours, so Line should refuse anything else with an ArgumentException before it clicks anything. It should also refuse colours outside 0 to 5, since there is no Boja button for them. Throwing before the first click matters, because a half-placed line would leave the scene in a state the next assertion does not expect.

ReceiveChallenge loops i from 0 to 3 and reads row[i]. With three colours it sets "challenge" to 1 and writes three prefs before it throws IndexOutOfRangeException. That leaves a half-written challenge in PlayerPrefs. The constructor clears the prefs for the next test, but the current test is left with it. With five colours the fifth is silently dropped. The guard goes first, checking length 4 and range 0 to 5 and throwing ArgumentException, so nothing reaches the prefs. That keeps the activity's stored format exactly as it is: "challenge" and "boja1" to "boja4" are written the same way for every valid row.

For example, ReceiveChallenge(1, 2, 3) today stores challenge = 1, boja1 = 1, boja2 = 2, boja3 = 3, and then throws an index error. Afterwards it throws ArgumentException and GetInt("challenge") stays 0. ReceiveChallenge(3, 1, 4, 1) behaves exactly as before, so TakesAReceivedChallengeAsTheRowOnce is unaffected.

Line(0, 1, 2) today clicks Boja0, Boja1 and Boja2, and each click probably places a ball into Linija1. Then it clicks an inactive DugmeOK. Afterwards it throws before the first click and no "-> Linija1" text appears. Line(row) from a valid Start behaves as before, and so does Lose's Line(wrong, wrong, wrong, wrong), because NotIn yields 0 to 5.

Every existing call passes colours in range, and every one except PlaysALine's Line(row[2], wrong) passes four. Start returns four validated colours, NotIn returns a colour from 0 to 5, and the literal lines in ScoresRepeatedColoursOnce are four colours. So the guards change nothing for the current tests except PlaysALine, whose two-colour Line call they would refuse. They only turn silent misuse into an immediate, named failure.

I also want a test that pins the guards themselves, so that nobody loosens them later. It rejects a three-colour row, a five-colour row and a row containing 6, and then checks that "challenge" is still 0. After a real Start it rejects a three-colour line and a line containing -1, and checks that no ball was parented into Linija1. The text "Lopta0(Clone) -> Linija1" is what a placed ball prints, as PlaysALine relies on. Start itself only parents clones under TatkoZaKombinaciju, so the check should be sound.

The scoring edge cases deserve more than the single repeated-colour case. ScoresRepeatedColoursOnce covers one mix. The classic traps are extra copies of a colour that is already fully placed, a row and guess that are exact permutations of each other with repeats, and a guess with no colour in common. I add a Theory that receives a challenge row, plays one guess and checks "namestu: N" and "vanmesta: M". With row 0, 0, 1, 2 and guess 0, 0, 0, 0, two balls are in place, and the remaining row colours 1 and 2 share nothing with the remaining guess colours 0 and 0, so the result is 2 and 0. With row 1, 1, 0, 0 and guess 0, 0, 1, 1, no position matches, and each colour appears twice on both sides, so the result is 0 and 4. With row 0, 0, 1, 2 and guess 2, 1, 0, 0, nothing is in place and the colour counts agree, so 0 and 4. With row 3, 3, 3, 4 and guess 4, 3, 5, 5, position 1 matches, and the rest, 3, 3, 4 against 4, 5, 5, share one 4, so 1 and 1. With guess 5, 5, 5, 5 against 0, 0, 1, 2, both counts are 0.

None of these guesses equals its row, so no case wins the game, which would trigger the animations and the high score path. Each Theory case gets a fresh constructor, so the screen holds only that one line's result and Assert.Contains is precise.

I keep the existing Fact for the 0, 1, 0, 0 guess as it is, rather than folding it into the Theory. It carries an explanatory comment and no check gets dropped. The Theory uses int arrays in InlineData, which attribute arguments allow.

@@ -2,9 +2,11 @@
  * Plays the game end to end through GameScene.Start and Run and checks what the stub engine
  * prints. The constructor points Console at a fresh StringWriter and resets the prefs, timeScale
  * and Galavana's private static countLost, since all of these outlive a test. Start recovers the
- * hidden row from the lines where ball clones are parented under TatkoZaKombinaciju. Line, Lose
- * and ReceiveChallenge build the moves and saved state the tests need. Screen text piles up across
- * every Start in one test, so the counts and regexes allow for earlier games.
+ * hidden row from the lines that its own game prints where ball clones are parented under
+ * TatkoZaKombinaciju, and fails unless there are exactly four colours from 0 to 5. Line, Lose
+ * and ReceiveChallenge build the moves and saved state the tests need; Line and ReceiveChallenge
+ * refuse anything but four colours from 0 to 5. Screen text piles up across every Start in one
+ * test, so the counts and regexes allow for earlier games.
  */
 using System;
 using System.IO;
@@ -36,10 +38,15 @@
     // Starts the game and reads its hidden row off the screen.
     int[] Start(string scoreServer = "http://127.0.0.1:9/")
     {
+        int before = Screen.Length;
         GameScene.Start(scoreServer);
-        // The screen keeps earlier games of the same test, so only the last four matches form the
-        // current row. Each digit character minus '0' gives its colour; for example, '3' gives 3.
-        return Regex.Matches(Screen, @"Lopta(\d)\(Clone\) -> TatkoZaKombinaciju").Select(m => m.Groups[1].Value[0] - '0').TakeLast(4).ToArray();
+        // The screen keeps earlier games of the same test, so only the text this start printed is
+        // read, and an earlier game's row can never stand in for a missing one. Each digit
+        // character minus '0' gives its colour; for example, '3' gives 3.
+        var row = Regex.Matches(Screen.Substring(before), @"Lopta(\d)\(Clone\) -> TatkoZaKombinaciju").Select(m => m.Groups[1].Value[0] - '0').ToArray();
+        Assert.Equal(4, row.Length);
+        Assert.All(row, c => Assert.InRange(c, 0, 5));
+        return row;
     }
 
     void Play(params string[] commands)
@@ -49,6 +56,10 @@
 
     void Line(params int[] colours)
     {
+        // A short line would leave DugmeOK inactive and a long one would misplace its extra ball,
+        // so both are refused before any ball is clicked.
+        if (colours.Length != 4 || colours.Any(c => c < 0 || c > 5))
+            throw new ArgumentException("a line is four colours from 0 to 5", "colours");
         foreach (var colour in colours) Play("click Boja" + colour);
         Play("click DugmeOK");
     }
@@ -56,6 +67,9 @@
     // As the activity leaves a received challenge in the prefs.
     static void ReceiveChallenge(params int[] row)
     {
+        // Checked before anything is saved, so a bad row leaves no half-written challenge behind.
+        if (row.Length != 4 || row.Any(c => c < 0 || c > 5))
+            throw new ArgumentException("a challenge row is four colours from 0 to 5", "row");
         PlayerPrefs.SetInt("challenge", 1);
         for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("boja" + (i + 1), row[i]);
     }
@@ -234,6 +248,26 @@
         Assert.Contains("vanmesta: 2", Screen);
     }
 
+    // Each case is one line against a received row; no guess equals its row, so none of them wins.
+    [Theory]
+    // Extra copies of a colour already in place count for nothing.
+    [InlineData(new[] { 0, 0, 1, 2 }, new[] { 0, 0, 0, 0 }, 2, 0)]
+    // The same colours, each twice, all in the wrong places.
+    [InlineData(new[] { 1, 1, 0, 0 }, new[] { 0, 0, 1, 1 }, 0, 4)]
+    [InlineData(new[] { 0, 0, 1, 2 }, new[] { 2, 1, 0, 0 }, 0, 4)]
+    // Place 1 matches, and of the rest only the 4 is shared.
+    [InlineData(new[] { 3, 3, 3, 4 }, new[] { 4, 3, 5, 5 }, 1, 1)]
+    // No colour in common.
+    [InlineData(new[] { 0, 0, 1, 2 }, new[] { 5, 5, 5, 5 }, 0, 0)]
+    public void ScoresRepeatedColours(int[] row, int[] guess, int namestu, int vanmesta)
+    {
+        ReceiveChallenge(row);
+        Start();
+        Line(guess);
+        Assert.Contains("namestu: " + namestu, Screen);
+        Assert.Contains("vanmesta: " + vanmesta, Screen);
+    }
+
     [Fact]
     public void IgnoresOKAndSendBeforeFourBalls()
     {
@@ -245,6 +279,20 @@
 
         Play("show ChallengeHolder", "click Boja0", "click Boja1", "click Boja2", "click sendchallenge");
         Assert.DoesNotContain("activity: Challenge", Screen);
+    }
+
+    [Fact]
+    public void RejectsMalformedRowsAndLines()
+    {
+        Assert.Throws<ArgumentException>(() => ReceiveChallenge(1, 2, 3));
+        Assert.Throws<ArgumentException>(() => ReceiveChallenge(1, 2, 3, 4, 5));
+        Assert.Throws<ArgumentException>(() => ReceiveChallenge(1, 2, 3, 6));
+        Assert.Equal(0, PlayerPrefs.GetInt("challenge")); // nothing was saved
+
+        Start();
+        Assert.Throws<ArgumentException>(() => Line(0, 1, 2));
+        Assert.Throws<ArgumentException>(() => Line(0, 1, 2, -1));
+        Assert.DoesNotContain("-> Linija1", Screen); // no ball was placed
     }
 
     [Fact]
